A doctor's letter works out its number of copies once, when it is created, from the copy settings for ambulant and stationary appointments. As soon as someone sets a different number, the worked-out one is gone, and nothing tells a screen that the number was changed by hand or lets the user go back.

The letter should be able to say which number its current appointment calls for and whether the set number differs, keep bound views informed about both, and restore that number on request. Replacing the appointment must still leave the set number untouched.

The constructor stores the appointment, loads a Diction and assigns anzahlKopien from ermittleAnzahlKopien, fed with anzahlKopienArztbriefAmbulant and anzahlKopienArztbriefStationaer. The Diction is a local variable, so the two configured counts are gone when the constructor returns. From then on the object holds one number in _anzahlKopien, and the setter overwrites it with whatever it is given. There is no trace of where a value came from.

That is awkward because the number is meant to be changed. It has a public setter that raises a notice, which only makes sense if views bind to it, and the print selection in the client reads anzahlKopien for the number it prints. A user who types another number has no way back except remembering the old one. A view that wants to mark a changed number would have to load the settings and call ermittleAnzahlKopien itself, which puts the letter's own rule into the view.

A concrete case: the settings give 2 ambulant and 3 stationary copies, and the appointment is one for which ermittleAnzahlKopien picks 2. After construction anzahlKopien is 2. The user sets 5. Under the present lines the object now knows 5 and nothing else. With my version anzahlKopien is also 5, but anzahlKopienVorgabe still answers 2, anzahlKopienAbweichend is true, and setzeAnzahlKopienZurueck brings the count back to 2 and the flag back to false.

I could store the derived number in a field at construction and compare against that. It is the shortest route, but it goes stale: termin has a public setter, and the comment on ermittleAnzahlKopien says the choice depends on the appointment's aggregiert flag and art. A frozen number would describe the first appointment for good. So I keep the two configured counts instead and let the existing method choose between them on every read. The rule stays in one place, and the answer always belongs to the appointment the letter holds now.

Another candidate is a flag that the setter of anzahlKopien switches on to mean changed by hand. I decide against it, because the constructor assigns through the same property and would need an exception, and because a user who types the default number again would still be marked as deviating. Comparing the two numbers has neither problem. What it cannot tell apart is a deliberate choice that happens to equal the default, and for display and reset that difference does not matter.

The appointment setter needs a decision. Today it only assigns _termin and the copy count stays as it is. It would be tempting to recompute anzahlKopien there, but that could silently discard a number somebody entered, and it would change what is printed for code that replaces the appointment today. I leave the count alone and only announce that the two derived properties may have changed. Take a letter with a count of 2 whose appointment is replaced by one for which the rule gives 3. The count is 2 afterwards, before and after my change; what is new is that anzahlKopienVorgabe says 3, the deviation shows as true, and a reset gives 3.

The notices have to be complete or a bound view shows old state. Setting anzahlKopien affects the deviation but not the default, so that setter raises one further notice, for anzahlKopienAbweichend. Replacing the appointment can affect both, so it raises both through a small private helper. The helper is also reached from the constructor, since the constructor assigns the appointment through the property. I expect that to be harmless, because nobody can have subscribed to the object at that point, and the constructor already announces anzahlKopien in the same way.

There is a limit I accept. If somebody changes the art or the aggregiert flag on the appointment object itself, the letter is not told, so no notice goes out. Reading the properties still gives the right answer, because nothing is cached. Subscribing to the appointment would close that gap, but it ties the lifetime of the two objects together and depends on what the appointment reports about itself, which would have to be checked first. That is more than this need justifies.

An appointment of null needs care. The constructor throws for it today, as its comment says, and that stays, since it still calls ermittleAnzahlKopien directly. The setter, however, accepts null without complaint, and with the new notices a bound view would read the derived properties right afterwards. If they went straight into ermittleAnzahlKopien, a harmless assignment would turn into a NullReferenceException in the view. So the default reads 0 without an appointment and the deviation reads false, since there is nothing to compare with.

The reset builds on that. It does nothing unless the count deviates, so a letter without an appointment keeps its number rather than dropping to 0, and a reset on an unchanged count raises no needless notice. When there is something to restore, it assigns through the anzahlKopien property, so views hear about the count and the deviation exactly as they would after typing.

The configured counts are a snapshot from construction. If the settings change while a letter is open, its default does not follow. I think that is right: the default then means the number this letter started from under its settings, and a getter that loads settings on each read would be a poor thing to bind to. I say so in the comment on the two fields so nobody expects otherwise.

Existing callers should notice nothing beyond the extra notices. The constructor signature is the same, the starting count comes from the same call with the same arguments, and the search view model and the print tests that build a letter from an appointment keep working as they are. Two comments do become untrue, though: the one at the top says only the copy count and the print list id report changes, and the one on anzahlKopien says all other properties assign silently. Both have to mention the notices that the appointment now triggers.

A test should pin down that a fresh letter does not deviate and that its default equals its count; that setting another number leaves the default alone and marks the deviation; and that the reset restores the default and clears the mark. It should replace the appointment with one of a different art and check that the count stays while the default moves and both notices arrive. A last case sets the appointment to null after a manual change and checks that neither the reads nor the reset throw and that the count survives.

@@ -3,8 +3,11 @@
  * attending doctor, signature, a list of appointments, a display flag, a copy count and a print
  * list id. On construction it stores the appointment, loads a Diction through ladeDaten and
  * derives the copy count from that object's ambulant and stationary copy values via
- * ermittleAnzahlKopien. Only the copy count and the print list id report their changes through
- * HinweisEigenschaftGeaendert.
+ * ermittleAnzahlKopien. Both values are kept, so that the count the appointment calls for can
+ * still be read, compared and restored after the copy count has been set to something else.
+ * The copy count and the print list id report their changes through HinweisEigenschaftGeaendert;
+ * a new appointment reports only the two properties derived from it (anzahlKopienVorgabe and
+ * anzahlKopienAbweichend).
  */
 using System;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
@@ -40,7 +43,13 @@
         public Termin termin
         {
             get { return _termin; }
-            set { _termin = value; }
+            set
+            {
+                _termin = value;
+                // anzahlKopien keeps its value, since it may have been entered by the user; only
+                // the count it is compared with depends on the appointment.
+                this.meldeVorgabeKopien();
+            }
         }
         private string _betreuenderArzt = null;
         public string betreuenderArzt
@@ -68,7 +77,9 @@
         }
         /// <summary>
         /// Every set raises a change notice through HinweisEigenschaftGeaendert, as idDruckliste
-        /// also does; all other properties here just assign their field without any notice.
+        /// also does, and a second one for anzahlKopienAbweichend. Setting termin announces the
+        /// two properties derived from it; all other properties here just assign their field
+        /// without any notice.
         /// </summary>
         private int _anzahlKopien = 0;
         public int anzahlKopien
@@ -78,7 +89,35 @@
             {
                 _anzahlKopien = value;
                 this.HinweisEigenschaftGeaendert("anzahlKopien");
-            }
+                this.HinweisEigenschaftGeaendert("anzahlKopienAbweichend");
+            }
+        }
+        /// <summary>
+        /// Copy counts for ambulant and stationary letters as the Diction gave them at
+        /// construction; later changes to those settings do not reach this letter.
+        /// </summary>
+        private int _kopienAmbulant = 0;
+        private int _kopienStationaer = 0;
+        /// <summary>
+        /// The copy count the current appointment calls for, whatever anzahlKopien is set to. It is
+        /// worked out on each read, so a changed art or aggregiert flag counts at once. Without an
+        /// appointment there is no such count and the result is 0.
+        /// </summary>
+        public int anzahlKopienVorgabe
+        {
+            get
+            {
+                if (_termin == null) { return 0; }
+                return this.ermittleAnzahlKopien(_kopienAmbulant, _kopienStationaer);
+            }
+        }
+        /// <summary>
+        /// True while anzahlKopien differs from anzahlKopienVorgabe. Without an appointment there
+        /// is nothing to compare with, so the result is false.
+        /// </summary>
+        public Boolean anzahlKopienAbweichend
+        {
+            get { return _termin != null && _anzahlKopien != this.anzahlKopienVorgabe; }
         }
         private Guid _idDruckliste = new Guid();
         public Guid idDruckliste
@@ -102,10 +141,37 @@
         {
             this.termin = t;
             QuaroVio.Daten.Datenstrukturen.SystemDateien.Diction d = QuaroVio.Daten.Datenstrukturen.SystemDateien.Diction.ladeDaten(false);
+            // Kept so that anzahlKopienVorgabe can still be worked out once anzahlKopien has been
+            // overwritten or the appointment has been replaced.
+            _kopienAmbulant = d.anzahlKopienArztbriefAmbulant;
+            _kopienStationaer = d.anzahlKopienArztbriefStationaer;
             // Assigning through the property rather than the field means the derived count is
             // already announced via HinweisEigenschaftGeaendert while the object is being
             // constructed.
             this.anzahlKopien = this.ermittleAnzahlKopien(d.anzahlKopienArztbriefAmbulant, d.anzahlKopienArztbriefStationaer);
+        }
+        #endregion
+
+        #region Methoden zur Vorgabe der Kopien
+        /// <summary>
+        /// Puts anzahlKopien back to the count the current appointment calls for. Does nothing, and
+        /// raises no notice, if the count does not deviate or if there is no appointment.
+        /// </summary>
+        public void setzeAnzahlKopienZurueck()
+        {
+            if (this.anzahlKopienAbweichend)
+            {
+                this.anzahlKopien = this.anzahlKopienVorgabe;
+            }
+        }
+        /// <summary>
+        /// Announces the properties that are derived from the appointment and have no setter of
+        /// their own.
+        /// </summary>
+        private void meldeVorgabeKopien()
+        {
+            this.HinweisEigenschaftGeaendert("anzahlKopienVorgabe");
+            this.HinweisEigenschaftGeaendert("anzahlKopienAbweichend");
         }
         #endregion
 
